The on-screen stick can be dragged into the corners of a square, so a full diagonal push reads 1 on both axes, about 1.41 times as strong as a straight push. A finger far outside also loses its true direction. We want an optional round range of travel, set per joystick and off by default. Touch pads, single-axis sticks and existing joysticks should behave as they do today.

When a latched finger moves a non-touchpad stick, the code clamps `touchPos.x` and `touchPos.y` separately against `guiBoundary` and stores the result in `gui.pixelInset`. Two independent clamps describe a rectangle, so the graphic can sit in a corner with both axes at full travel. The output is probably derived from that inset relative to `guiCenter`, which would make a diagonal push a vector of length 1.41. The controllers read `position.x` and `position.y` separately, so anything that combines them into a speed gets a faster diagonal.

Take a 100 by 100 graphic, so `guiTouchOffset` is (50, 50), with `guiCenter` at (200, 200) and a boundary of 100 to 200 on each axis. A finger at (300, 300) gives a `touchPos` of (250, 250), clamped to an inset of (200, 200), which is one half size from the center on both axes. A finger at (350, 250) gives (300, 200) and lands on the same inset, although it points much closer to horizontal. With the round range, the first finger gives an offset of (2, 2), shortened to about (0.707, 0.707) and an inset near (185.4, 185.4). The second gives (3, 1), shortened to about (0.949, 0.316) and an inset near (197.4, 165.8), so its direction survives.

I limit the travel where the inset is set, not on the output afterwards, so the graphic the player sees and the value the game reads should agree. I also measure from the finger itself instead of rounding off the already clamped inset: by then (350, 250) has become a corner, and shortening that would still report 45 degrees. Dividing by `guiTouchOffset` before shortening and multiplying back afterwards makes the limit an ellipse on a graphic that is not square, so a straight push still reaches full travel on either axis.

The round limit only makes sense when both axes can move. Callers do restrict axes through `SetOptions`, and for a single axis the per-axis clamp is already the right range. So I use the new path only when `mAllowHorizontal` and `mAllowVertical` are both true, and otherwise keep the existing clamps, including the rule that a disabled axis keeps its inset. The touchpad branch does not use this inset code and stays as it is. The dead zone is declared as independent on each axis, and I leave that alone.

The option is a public field beside `deadZone` and `normalize`, so it can be set per joystick like them, and it defaults to false because existing scenes may be tuned around the stronger diagonal. A test should pin the two fingers above with the option off and on, a finger well inside the circle that moves the stick by its full offset, and a stick with one axis disabled that gives the same inset either way. A graphic with unequal sides is worth a case too, checking that a straight push reaches full travel on both axes.

@@ -13,6 +13,9 @@
 		public Rect touchZone;
 		public Vector2 deadZone = Vector2.zero; // Control when position is output. (Independent on each axis)
 		public bool normalize = false; // If normalized output is true then the axes are frame normalized from whatever the authored values are before moving the sprite or setting the axis.
+		// Limits the stick to a round range, so a diagonal push is no stronger than a straight one.
+		// Ignored by touch pads and by joysticks that only move along one axis.
+		public bool circularRange = false;
 	#endregion
 	
 	#region Working & Output Variables
@@ -260,12 +263,28 @@
 						// For the joystick, move the joystick with the touch up to its extent from the center
 						
 						Rect r = gui.pixelInset;
-						// Disabled axes keep their inset, so that axis of the output stays fixed.
-						if (mAllowHorizontal) {
-							r.x = Mathf.Clamp(touchPos.x, guiBoundary.min.x, guiBoundary.max.x); 
-						}
-	   					if (mAllowVertical) {
-							r.y = Mathf.Clamp (touchPos.y, guiBoundary.min.y, guiBoundary.max.y); 
+						if (circularRange && mAllowHorizontal && mAllowVertical)
+						{
+							// Measure the finger from the center in half sizes, so that the limit
+							// is a length of 1 even when the graphic is not square.
+							Vector2 offset = touch.position - guiCenter;
+							offset.x /= guiTouchOffset.x;
+							offset.y /= guiTouchOffset.y;
+							// Shortens the offset but keeps its direction.
+							offset = Vector2.ClampMagnitude(offset, 1f);
+							
+							r.x = guiCenter.x + offset.x * guiTouchOffset.x - guiTouchOffset.x;
+							r.y = guiCenter.y + offset.y * guiTouchOffset.y - guiTouchOffset.y;
+						}
+						else
+						{
+							// Disabled axes keep their inset, so that axis of the output stays fixed.
+							if (mAllowHorizontal) {
+								r.x = Mathf.Clamp(touchPos.x, guiBoundary.min.x, guiBoundary.max.x);
+							}
+							if (mAllowVertical) {
+								r.y = Mathf.Clamp (touchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+							}
 						}
 						gui.pixelInset = r;
 					}
